Resetting a creature for reuse can fail partway. If a part group contains an empty slot, or a part that has been destroyed (for example a limb removed during a death effect), the reset stops with an exception at that entry. Everything after it then never runs: later part groups, colliders, indicator, state values, animator, navigation and layers. The pooled creature comes back half-dead. Part entries should be handled the way collider, effect and marker entries already are, so that a missing part is skipped and the rest of the reset always completes.

Today `Reset` walks eleven part groups in the same way each time. It checks that the group field is not null, then calls `go.SetActive( true )` on every element with no check on the element. The comment above the first group says this outright: collider, effect and marker entries are null-checked one by one, but part-group entries are not, so every element of a non-null part group must be assigned. That is a rule the data has to keep, and nothing enforces it.

The rule breaks in two ways. A slot left empty in the inspector is a real null, and `go.SetActive` throws a NullReferenceException. A part that was assigned and later destroyed is a Unity "fake null": the reference is not a C# null, but any member access on it throws a MissingReferenceException. Both are likely on a pooled creature. Parts are the objects that get hidden, detached or destroyed while the creature dies, and `Reset` is what brings it back.

The real damage comes from where these groups sit. `_partsGroup1` to `_partsGroup8` are reactivated near the start of the method, right after the dead body is hidden. They come before the hit and body colliders, the indicator, the main `collider`, the attached effects and markers, every cached `_last*` value, `id`, the animator parameters and `Play` call, the navigation settings and the layer swap. One bad element in an early group aborts all of that. The creature is left with stale state, a `Dead` parameter that may still be true, navigation updates that may still be off, and colliders that may still be disabled.

Take a concrete case. `_partsGroup3` holds an arm, an empty slot and a leg. Today the arm is activated, the empty slot throws, and the leg, groups 4 to 11, both collider lists and everything after them never run. `id` keeps its old value instead of becoming -1, and `_lastRevive` keeps its old value instead of becoming true. After the fix the arm and the leg are activated, the empty slot is passed over, and the method runs to the end exactly as it would have with a clean group.

A destroyed part behaves the same way under the fix. The element is typed `GameObject`, so `null != go` uses UnityEngine.Object's overloaded comparison, which reports a destroyed object as equal to null. The same check therefore covers empty slots and destroyed parts. This is the same check the collider, effect and marker loops already use, so part groups end up following the file's own rule instead of being its one exception.

One way to fix this is to wrap the `SetActive` call in each of the eleven loops with its own `if( null != go )`. That would give eleven identical edits to eleven copies of the same loop, and the next group someone adds would be the twelfth copy to get wrong. It is this duplication that allowed the part groups to drift from the collider loops in the first place.

So I am moving the loop into one private static helper, `ReactivatePartsGroup`. It takes the group, returns early if the group itself is null, and activates each entry that compares unequal to null. Each group in `Reset` then becomes a single call. The order of the calls stays as it is: groups 1 to 8, then the two collider lists, then groups 9 and 10, then the indicator, then group 11. Nothing that depends on activation order between parts and colliders is affected.

The helper's parameter is `IEnumerable<GameObject>`. The group fields are probably arrays or lists of `GameObject`, and both convert to that interface implicitly. I still need to check their declared types in the other part of this partial class. If any group were a non-generic collection, the call would not compile, and I would see that at once rather than get a change in behaviour. The interface needs `System.Collections.Generic`, so that using is added above `UnityEngine`.

The helper is private and static and does not touch instance state. I also need to check that no other file of the partial class already declares a member with the same name. That also probably needs checking against the rest of the class.

The public surface does not change. `Reset` keeps its name and signature, and it does what it does today for every creature whose part groups are fully assigned: the same objects are activated in the same order. The only difference a caller can notice is the case that used to throw. There, `Reset` now returns normally with the remaining parts active and every later step done, and the exception no longer reaches the caller. Any code that relied on that exception to detect broken prefabs would lose the signal. That seems unlikely, since the exception left the object in a half-reset state that nothing could recover from cleanly.

I considered having the helper report skipped entries. I am not doing that. The collider, effect and marker loops skip nulls silently, and adding reporting only for parts would make the groups inconsistent again in the opposite direction. It would also be a separate decision about how broken prefabs should be surfaced.

Two comments need updating. The one before the first group states that part entries are not checked and that every element must be assigned. After the fix that is false, so it is rewritten to say part entries are checked like the others. The file header says the method reactivates each configured part group and indicator. I keep that sentence and note that missing or destroyed parts are skipped, because that is now part of what `Reset` guarantees. The comment at the top of `Reset`, about a null group field being skipped, stays true as written. So does the comment that effects and markers are switched off, the opposite of the parts.

A few edge cases. An empty group now produces a call that does nothing, as the empty loop did before. A group whose field is null is still skipped, now inside the helper instead of at the call site. A group where every entry is missing activates nothing and does not throw. The helper does not touch `_indicator` or `_deadBody`, which already have their own checks.

A test should build a creature whose early group, say `_partsGroup1`, contains one valid part, one null entry and one object destroyed before the call. It should then check that `Reset` completes without throwing, that the valid part is active, and that the later effects happened: `id` is -1, the hit and body colliders are enabled, and an entry in `_partsGroup11` is active. A second case should keep the clean path fixed, with all groups fully assigned giving the same active objects as before. A third should cover a null group field next to valid ones.

@@ -1,9 +1,11 @@
 /*
  * Puts a creature back into a living, default state so it can be used again. It hides the dead
- * body, reactivates each configured part group and indicator, and re-enables the hit, body and
- * main colliders. It then hides attached effects and markers, clears the cached last-seen values,
- * and resets the animator, the navigation settings and the layers.
+ * body, reactivates each configured part group (skipping parts that are missing or destroyed) and
+ * the indicator, and re-enables the hit, body and main colliders. It then hides attached effects
+ * and markers, clears the cached last-seen values, and resets the animator, the navigation
+ * settings and the layers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CreatureEntity : MonoBehaviour
@@ -18,66 +20,16 @@
 			_deadBody.SetActive(false);
 		}
 
-        // Collider, effect and marker entries are null-checked one by one, but part-group entries
-        // are not, so every element of a non-null part group must be assigned.
-        if( null != _partsGroup1 )
-        {
-            foreach( GameObject go in _partsGroup1 )
-            {
-                go.SetActive( true );
-            }
-        }
-
-        if( null != _partsGroup2 )
-        {
-            foreach( GameObject go in _partsGroup2 )
-            {
-                go.SetActive( true );
-            }
-        }
-
-        if( null != _partsGroup3 )
-        {
-            foreach( GameObject go in _partsGroup3 )
-            {
-                go.SetActive( true );
-            }
-        }
-        if( null != _partsGroup4 )
-        {
-            foreach( GameObject go in _partsGroup4 )
-            {
-                go.SetActive( true );
-            }
-        }
-        if( null != _partsGroup5 )
-        {
-            foreach( GameObject go in _partsGroup5 )
-            {
-                go.SetActive( true );
-            }
-        }
-        if( null != _partsGroup6 )
-        {
-            foreach( GameObject go in _partsGroup6 )
-            {
-                go.SetActive( true );
-            }
-        }
-        if( null != _partsGroup7 )
-        {
-            foreach( GameObject go in _partsGroup7 )
-            {
-                go.SetActive( true );
-            }
-        }
-        if( null != _partsGroup8 )
-        {
-            foreach( GameObject go in _partsGroup8 )
-            {
-                go.SetActive( true );
-            }
-        }
+        // Part-group entries are null-checked one by one like the collider, effect and marker
+        // entries, so a missing or destroyed part is skipped instead of stopping the reset.
+        ReactivatePartsGroup( _partsGroup1 );
+        ReactivatePartsGroup( _partsGroup2 );
+        ReactivatePartsGroup( _partsGroup3 );
+        ReactivatePartsGroup( _partsGroup4 );
+        ReactivatePartsGroup( _partsGroup5 );
+        ReactivatePartsGroup( _partsGroup6 );
+        ReactivatePartsGroup( _partsGroup7 );
+        ReactivatePartsGroup( _partsGroup8 );
         if( null != _hitColliders )
         {
             foreach( Collider col in _hitColliders )
@@ -99,33 +51,14 @@
             }
         }
 
-        if( null != _partsGroup9 )
-        {
-            foreach( GameObject go in _partsGroup9 )
-            {
-                go.SetActive( true );
-            }
-        }
-
-        if( null != _partsGroup10 )
-        {
-            foreach( GameObject go in _partsGroup10 )
-            {
-                go.SetActive( true );
-            }
-        }
+        ReactivatePartsGroup( _partsGroup9 );
+        ReactivatePartsGroup( _partsGroup10 );
 
         if( _indicator != null )
         {
             _indicator.SetActive( true );
         }
-        if( null != _partsGroup11 )
-        {
-            foreach( GameObject go in _partsGroup11 )
-            {
-                go.SetActive( true );
-            }
-        }
+        ReactivatePartsGroup( _partsGroup11 );
         // This is the component's own main collider, separate from the hit and body collider lists
         // above.
         if( null != collider )
@@ -218,4 +151,22 @@
             LayerHelper.SwapLayer( gameObject, LayerMask.NameToLayer( GameConst.CorpseLayer() ), LayerMask.NameToLayer( GameConst.EntityLayer() ) );
         }
     }
+
+    // Activates every assigned part of a group. A null group is skipped, and so is any entry that
+    // is missing or destroyed, so one lost part does not stop the rest of the reset.
+    private static void ReactivatePartsGroup( IEnumerable<GameObject> parts )
+    {
+        if( null == parts )
+        {
+            return;
+        }
+
+        foreach( GameObject go in parts )
+        {
+            if( null != go )
+            {
+                go.SetActive( true );
+            }
+        }
+    }
 }
